Received advertisements wait in memory until someone calls Drain, and nothing limits how many can pile up. If the draining side stalls or runs rarely in a busy radio environment, the backlog keeps growing, and the next Drain has to work through all of it, stale packets included.

Let whoever creates the monitor set a maximum number of waiting packets. When it is reached, the newest packets should be kept and the oldest given up, and the caller should be able to see how many were lost. A nonsensical maximum should be rejected. Without a maximum, everything must behave as it does today.

The Received handler converts each advertisement and puts the result straight on `queue`, a `ConcurrentQueue<BleReceived>`. Nothing on that path looks at how much is already waiting. The only consumer is Drain, which passes `DrainQueue()` to Merge, so the size of the backlog depends entirely on how often somebody calls Drain. The handler and Drain are meant to run on different threads, so one can easily fall behind while the other carries on.

That matters because the scanner is active and accepts extended advertisements where the platform allows it, so a crowded room can produce a steady stream. Each packet carries its own list of sections, so a waiting packet is more than a few bytes. If the draining thread is held up for minutes, memory grows for all that time, and the next Drain has to merge everything in one go, including old readings that newer ones from the same devices probably supersede.

I want the limit to be opt-in. The program creates the monitor with `new BleMonitor()`, starts it, drains it and stops it, and that code must get what it gets now. Any built-in default number would silently begin losing packets for it on a busy day. So `QueueLimit` is a nullable int that defaults to null, and null means the queue is unbounded as before. An init-only property keeps the parameterless constructor as it is and lets a caller write the limit in an object initializer. The handler is attached in the constructor, but scanning only begins with Start, so the limit is settled before the first packet arrives.

I prefer init to an ordinary setter because the handler reads the value on another thread. A nullable int that changes during a scan would raise questions about torn reads and about when a lower limit takes effect. Fixing it at creation avoids both, and I see no strong need to adjust it halfway through.

When the queue is full, something has to go, and the choice is between refusing the new packet and giving up the oldest. Refusing new ones is simpler, but after a long stall the caller would be left with a picture of the moment the stall began. Observations are about what is nearby now, so the newest packets are worth more. The cost is that a device heard only once, early in the stall, can vanish without an observation. Keeping one packet per address would soften that, but it needs a different structure from a queue and would lose signal readings anyway, so I leave it out.

Because packets can now be lost, the caller has to be able to tell. `Dropped` is a running total for the lifetime of the monitor. I considered resetting it in Start, but packets left over from one scan can still be waiting when the next begins, so a per-scan figure would be blurred. A total that only rises is easy to reason about, and a caller who wants the loss between two drains can subtract. The field is a long updated with `Interlocked.Add` and read with `Interlocked.Read`, since the writer and the reader are normally on different threads.

Take a limit of 3 and five packets A, B, C, D and E arriving before anyone drains. At present all five wait, and Drain returns 5. With the limit, D arrives and makes four, so A is removed; E arrives and B is removed. Drain then merges C, D and E in that order and returns 3, while `Dropped` reads 2. With no limit set, the same five packets still give 5 from Drain, and `Dropped` stays at 0.

The removal sits in a public static `Trim` that takes a queue and a limit and returns how many packets it removed. The handler itself can only be exercised with a radio, whereas a static method over a plain queue can be tested directly. It follows the way Drain already delegates to a Merge that works on whatever packets it is given.

The concurrency needs some care. The count and the removal in `Trim` are two separate steps, and Drain can take packets between them. If Drain empties the queue first, `TryDequeue` fails and the loop ends, with nothing counted for that attempt. If Drain takes just one, or if two handler calls overlap, `Trim` may remove a packet that would by then have fitted. That is a slight excess of loss at the moment the queue is full, and it is still counted, so I accept it instead of putting a lock around a concurrent queue. For a very short time the queue can also hold more than the limit, because the packet is added before trimming.

A limit of 0 would throw away every packet straight after it arrives, and a negative one has no meaning. Both are rejected with an `ArgumentOutOfRangeException` when the property is set, so the mistake shows up where it is made and not as a scan that mysteriously finds nothing. Null passes the check because a lifted comparison with null is false. A limit of 1 is legal and keeps only the latest packet.

With no limit, the handler never asks the queue for its count, so the existing path gains only a null check. The comment at the top and the one on Drain also need to say what happens, because the number Drain returns can now be lower than the number received. Since the queue is consumed lazily, a packet still waiting while Drain is running can be given up as well, and the comment should admit that.

Tests should pin down `Trim` first: five packets with a limit of 3 return 2 and leave the last three in order, while a queue at or under the limit returns 0 and is untouched. Next come the property's rules: null by default, 1 accepted, 0 and -1 rejected. A fresh monitor should report 0 for `Dropped`, though constructing one in a test probably needs a Windows machine.

@@ -3,8 +3,9 @@
  * a BleReceived record, which the Received handler puts on a concurrent queue. A caller later
  * calls Drain, which empties that queue and merges the packets into a dictionary of observations
  * keyed by device address. The concurrent queue lets the handler and Drain run on different
- * threads. Stopped reports null after a normal stop and error text otherwise, and Dispose only
- * stops scanning.
+ * threads. The queue is unbounded unless QueueLimit is set, in which case the oldest waiting
+ * packets give way to new ones and Dropped counts them. Stopped reports null after a normal stop
+ * and error text otherwise, and Dispose only stops scanning.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -20,6 +21,12 @@
 
     private readonly System.Collections.Concurrent.ConcurrentQueue<BleReceived> queue = new();
 
+    private readonly int? queueLimit;
+
+    // The handler adds to this while callers read it from another thread, so every access goes
+    // through Interlocked.
+    private long dropped;
+
     public event Action<string?>? Stopped;
 
     public BleMonitor()
@@ -30,12 +37,36 @@
         {
             watcher.AllowExtendedAdvertisements = true;
         }
-        watcher.Received += (_, args) => queue.Enqueue(Convert(args));
+        watcher.Received += (_, args) => Enqueue(Convert(args));
         watcher.Stopped += (_, args) => Stopped?.Invoke(args.Error == BluetoothError.Success ? null : ErrorText(args.Error));
     }
 
     public bool Running => watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started;
 
+    /// <summary>
+    /// The most packets that may wait for Drain, or null (the default) for no limit. When the
+    /// queue is full, the oldest waiting packet is discarded for each new one.
+    /// </summary>
+    public int? QueueLimit
+    {
+        get => queueLimit;
+        init
+        {
+            // A limit below one would discard every packet as it arrives. Null passes this check.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(QueueLimit), value, "The queue limit must be at least 1.");
+            }
+            queueLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of packets discarded because of QueueLimit since this monitor was created. It
+    /// never goes down, so the loss between two drains is the difference of two readings.
+    /// </summary>
+    public long Dropped => System.Threading.Interlocked.Read(ref dropped);
+
     public void Start()
     {
         if (watcher.Status != BluetoothLEAdvertisementWatcherStatus.Started)
@@ -54,7 +85,8 @@
 
     /// <summary>
     /// DrainQueue yields lazily, so each packet leaves the queue only as Merge reaches it; the
-    /// result is the number of packets merged.
+    /// result is the number of packets merged. Packets discarded under QueueLimit are not in that
+    /// number, and one that is still waiting while Drain runs can be discarded as well.
     /// </summary>
     public int Drain(IDictionary<ulong, BleObservation> observations) => Merge(observations, DrainQueue());
 
@@ -96,6 +128,36 @@
             {
                 observation.HeaderTxPower = tx;
             }
+            count++;
+        }
+        return count;
+    }
+
+    private void Enqueue(BleReceived packet)
+    {
+        queue.Enqueue(packet);
+        // Without a limit the queue is never counted.
+        if (QueueLimit is { } limit)
+        {
+            var discarded = Trim(queue, limit);
+            if (discarded > 0)
+            {
+                System.Threading.Interlocked.Add(ref dropped, discarded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest packets until no more than limit are left; the result is the number of
+    /// packets removed.
+    /// </summary>
+    public static int Trim(System.Collections.Concurrent.ConcurrentQueue<BleReceived> packets, int limit)
+    {
+        var count = 0;
+        // Another thread can take packets between the count and the removal. At worst that removes
+        // a packet that would have fitted by then, and an emptied queue ends the loop.
+        while (packets.Count > limit && packets.TryDequeue(out _))
+        {
             count++;
         }
         return count;
